A save-lesson reply that says "ok" but has no "data", or has "data": null, makes the lesson response constructors throw. The media variant fails the same way. Such a reply should come out as a clear failure with no data and a readable reason.

SaveLessonResponse and SaveMediaLessonResponse read value, details and delay from the JObject by hand. When value is "ok" they pass whatever jLessonResponceObj.Value<JToken>("data") returns straight into the data constructor.

If the key is missing, that token is null. If the server sends "data": null, it is a null JValue. In both cases the LessonResponseData(JToken) or MediaLessonResponseData(JToken) constructor calls Value<JObject>("content") on something that is not an object, so construction throws. ArrayLessonResponse already guards the missing key with ContainsKey, so the single-lesson replies are the gap.

I do not want to just leave data null on an "ok" reply. Callers that see value "ok" probably go straight to Data or data, so they would hit a NullReferenceException later and somewhere less obvious. Instead, an "ok" reply without a usable data object gets value set to BAD_RESPONSE and details set to a plain message, and data stays null. A response built outside ResponseParser.Parse then no longer crashes. Inside Parse these constructors are probably the parse delegate: today DecodeResponse catches the exception and noOk receives an exception message. With the change noOk still runs, but with a stated reason.

Only a JObject is accepted as data, because both data constructors index into the token by key. An array or a plain value would fail the same way. I take the token through the JObject indexer with "as JObject", which gives null for a missing key, a null JValue, or any non-object. Replies whose value is not "ok" are untouched: value and details keep what the server sent, and data stays null as before. The doc comment on SaveLessonResponse gains a sentence describing the downgrade.

Example: {"value":"ok","details":"","delay":0,"data":null} currently throws while building the response. After the change it gives value "bad response", details "Lesson data is missing in ok response", and data null. {"value":"ok","data":{"content":{...}}} still builds the lesson data exactly as now. A test should pin down the missing-key, null and array cases for both classes, plus a non-"ok" reply keeping its own value and details.

@@ -404,14 +404,21 @@
 
     /// <summary>
     /// Reads the fields from the JObject by hand. data is parsed only when value is "ok"; otherwise
-    /// it stays null, even if the JSON carries data.
+    /// it stays null, even if the JSON carries data. An "ok" reply whose data is missing or is not
+    /// an object becomes a BAD_RESPONSE, and data stays null.
     /// </summary>
     public SaveLessonResponse(JObject jLessonResponceObj)
     {
         value = jLessonResponceObj.Value<String>("value");
         details = jLessonResponceObj.Value<String>("details");
         delay = jLessonResponceObj.Value<Int32>("delay");
-        data = value == ResponseParser.SERVER_RETURN_OK ? new LessonResponseData(jLessonResponceObj.Value<JToken>("data")) : null;
+        var jData = jLessonResponceObj["data"] as JObject;
+        if (value == ResponseParser.SERVER_RETURN_OK && jData == null)
+        {
+            value = BAD_RESPONSE;
+            details = "Lesson data is missing in ok response";
+        }
+        data = value == ResponseParser.SERVER_RETURN_OK ? new LessonResponseData(jData) : null;
     }
 
     public SaveLessonResponse()
@@ -431,7 +438,14 @@
         value = jLessonResponceObj.Value<String>("value");
         details = jLessonResponceObj.Value<String>("details");
         delay = jLessonResponceObj.Value<Int32>("delay");
-        data = value == ResponseParser.SERVER_RETURN_OK ? new MediaLessonResponseData(jLessonResponceObj.Value<JToken>("data")) : null;
+        // An "ok" reply without a data object is reported as a bad response instead of throwing.
+        var jData = jLessonResponceObj["data"] as JObject;
+        if (value == ResponseParser.SERVER_RETURN_OK && jData == null)
+        {
+            value = BAD_RESPONSE;
+            details = "Lesson data is missing in ok response";
+        }
+        data = value == ResponseParser.SERVER_RETURN_OK ? new MediaLessonResponseData(jData) : null;
     }
 
     public SaveMediaLessonResponse()
